The three Get-QLRSql* cmdlets can't be used in a normal pipeline. Their Reader parameter doesn't accept pipeline input, so piping New-QLRSqlReader into them fails to bind. The wrapper has to be stored in a variable and passed by name or position.

There is also no way to look at just the start of a large log. Every call walks every transaction, record or command in the date range.

Wanted:
- Each Get cmdlet accepts the wrapper from the pipeline.
- Each Get cmdlet takes an optional -First count that stops the walk once that many items are written, counted separately for each reader.

All three Get cmdlets are built the same way. Reader is a mandatory, position-0 parameter of type LogReaderSSWrapper, and its attribute carries no pipeline setting. The comment inside each Reader property says so: the parameter "is not taken from the pipeline", and the wrapper "has to be passed by position or name". New-QLRSqlReader writes the wrapper with WriteObject, so the obvious usage is to pipe it into a Get cmdlet. PowerShell probably rejects that, because the piped object has nowhere to bind while Reader is still unbound and mandatory. The user has to capture the wrapper in a variable first, which is clumsy for a reader that is often created, queried once and dropped.

The second gap is in ProcessRecord. Each cmdlet passes an anonymous delegate to EnumTransactions, EnumRecords or EnumCommands. The delegate calls WriteObject and returns true. The comments state that the true result "never stops the enumeration early", which implies a false result is the wrapper's signal to stop. Nothing in the cmdlets uses that hook. Asking for a quick look at the first few changes in a big log still walks the whole date range. The only narrowing available is After and Before, which needs known dates. A count limit fits the callback contract that already exists.

For pipeline binding I add ValueFromPipeline = true to the Reader parameter attribute in all three classes. I keep Position = 0 and Mandatory = true, so passing the wrapper by position or by name keeps working exactly as it does today. When a wrapper arrives from the pipeline, PowerShell calls ProcessRecord once per input object. Each piped wrapper is therefore validated and enumerated on its own through the existing checks for null and IsOpen. I leave those checks untouched. I also rewrite the Reader comments, which would otherwise become false.

For the limit I add an int parameter called First to each class. Users type that name, so the task names it. It is not mandatory and carries ValidateRange(1, Int32.MaxValue). A bound value is therefore always at least 1, and the backing field m_first stays at 0 when the parameter is not given. Zero acts as "no limit". Because the validator keeps users from binding 0 or a negative number, there is no ambiguity between "unbound" and "explicitly zero". ValidateRange lives in System.Management.Automation and Int32 in System, both already imported.

Another design would be a shared abstract base for the three Get cmdlets, with Reader, After, Before, First and ProcessRecord defined once. It would remove duplication, but the classes call three different Enum methods whose delegate type I only know through the anonymous-method syntax used here. The file's own style also repeats these small cmdlets side by side. I keep each class self-contained and apply the same shape to all three.

The counting has to work per reader. I put a local variable, written, at the top of the enumeration block in ProcessRecord and capture it in the anonymous method. Since ProcessRecord runs once per piped wrapper, each reader gets a fresh count. Piping two readers with -First 5 yields up to five items from each. That differs from Select-Object's total-count semantics. But the limit is about how far each log is walked, so the reset is deliberate. The comment above the call states it, and so does the task.

Inside the delegate I check the limit before writing. If m_first is positive and written has already reached it, the delegate returns false without writing. Otherwise it writes the item, increments the count and returns m_first == 0 || written < m_first. In the normal case the delegate returns false right after writing the last allowed item, and the wrapper probably stops there. The check at the top covers a wrapper that ignores a false result and keeps calling. Even then no more than First items reach the pipeline. Without First the delegate still returns true every time, so today's behaviour is kept exactly.

After the Enum call I add a verbose message when the limit was hit, such as "Returned the first 10 transactions." It reuses the WriteVerbose already available on Cmdlet, and the item word matches each cmdlet. The message fires only when written reached m_first with a limit set. A short range that runs out first stays silent, because nothing was cut off.

Example: a reader holds 25 transactions inside the default MinValue to MaxValue range. Today Get-QLRSqlTransaction writes all 25, and piping the reader in probably fails at binding. With the new lines, piping it without -First writes all 25, since every delegate call returns true. With -First 10 the delegate writes items 1 to 10 and returns false on the tenth, and the verbose stream shows "Returned the first 10 transactions.". With -First 30 all 25 are written, the delegate never returns false and no verbose line appears. -First 0 or -First -1 is rejected at parameter binding before ProcessRecord runs.

The three classes differ only in which Enum method they call, the item word in the help text and messages, and their comments. Get-QLRSqlRecord says "records", Get-QLRSqlCommand says "commands", Get-QLRSqlTransaction says "transactions". I reword each ProcessRecord comment about the delegate's result, because "always returns true" stops being accurate when First is bound. The summary comment at the top of the file also describes the Get cmdlets as taking the wrapper and streaming between two dates. I extend it to mention piping and the optional count so it stays accurate.

Edge cases are few. A $null piped in hits the existing null check, or is refused earlier by mandatory binding; either way nothing is enumerated. A closed wrapper still ends with the LogReaderClosed terminating error before the counter is used. The captured local is safe because the delegate runs synchronously inside the Enum call on the pipeline thread, the only place WriteObject may be called. After, Before and the Enum arguments are unchanged, so date filtering behaves as before.

Tests should cover several cases. Piping a freshly created wrapper into each Get cmdlet should produce the same items as passing it by name. -First n on a range with more than n items should yield exactly n objects plus the verbose note. A range with fewer items than n should yield them all with no note. Two piped readers with -First should each contribute up to n items. Binding 0 should be a validation error. A fake wrapper that keeps calling the callback after false would show that no extra objects leak into the pipeline.

@@ -5,8 +5,9 @@
  * LogReaderSQL, runs the mode-specific load and emits it wrapped in a LogReaderSSWrapper. During
  * that load the cmdlet passes itself as the callback handler, so the loader's confirmations,
  * password requests, cancel checks and progress reports come back to the PowerShell host. The
- * three Get-QLRSql* cmdlets take that wrapper and stream its transactions, change records or
- * commands between two dates.
+ * three Get-QLRSql* cmdlets take that wrapper, passed by argument or piped in, and stream its
+ * transactions, change records or commands between two dates, optionally stopping after a given
+ * number of items for each reader.
  */
 using System;
 using System.Management;
@@ -935,11 +936,13 @@
         [Parameter(
             Position = 0,
             HelpMessage = "Quest Log Reader for SQL Server instance",
+            ValueFromPipeline = true,
             Mandatory = true)]
         public LogReaderSSWrapper Reader
         {
-            // The parameter is mandatory but is not taken from the pipeline, so the wrapper
-            // written by New-QLRSqlReader has to be passed by position or name.
+            // The parameter is mandatory and binds from the pipeline, so the wrapper written by
+            // New-QLRSqlReader can be piped in as well as passed by position or name. Each piped
+            // wrapper gets its own ProcessRecord call.
             get { return m_reader; }
             set { m_reader = value; }
         }
@@ -967,6 +970,22 @@
             set { m_before = value; }
         }
         private DateTime m_before = DateTime.MaxValue;
+
+        //
+        // Maximum number of transactions to return for each reader
+        //
+        [Parameter(HelpMessage = "Get only this number of first transactions", Mandatory = false)]
+        [ValidateRange(1, Int32.MaxValue)]
+        public int First
+        {
+            get { return m_first; }
+            set { m_first = value; }
+        }
+        /// <summary>
+        /// Zero means no limit, which is the value when First is not bound. ValidateRange keeps a
+        /// bound value at 1 or more.
+        /// </summary>
+        private int m_first;
 
         //
         // Cmdlet processing method
@@ -989,15 +1008,23 @@
                     "LogReaderClosed", ErrorCategory.InvalidOperation, null));
             }
 
-            // Each item is written to the pipeline as the wrapper produces it. The delegate always
-            // returns true and never stops the enumeration early.
+            // Each item is written to the pipeline as the wrapper produces it. Without First the
+            // delegate always returns true and the enumeration runs to the end. With First the
+            // count restarts for every piped reader, and false is returned once the limit is
+            // reached so the wrapper can stop early; later calls write nothing.
+            int written = 0;
             m_reader.EnumTransactions(
                 delegate(object data)
                 {
+                    if (m_first > 0 && written >= m_first)
+                        return false;
                     WriteObject(data);
-                    return true;
+                    written++;
+                    return m_first == 0 || written < m_first;
                 },
                 m_after, m_before);
+            if (m_first > 0 && written >= m_first)
+                WriteVerbose("Returned the first " + written.ToString() + " transactions.");
         }
     }
 
@@ -1020,11 +1047,13 @@
         [Parameter(
             Position = 0,
             HelpMessage = "Quest Log Reader for SQL Server instance",
+            ValueFromPipeline = true,
             Mandatory = true)]
         public LogReaderSSWrapper Reader
         {
-            // The parameter is mandatory but is not taken from the pipeline, so the wrapper has to
-            // be passed by position or name.
+            // The parameter is mandatory and binds from the pipeline, so the wrapper can be piped
+            // in as well as passed by position or name. Each piped wrapper gets its own
+            // ProcessRecord call.
             get { return m_reader; }
             set { m_reader = value; }
         }
@@ -1052,6 +1081,22 @@
             set { m_before = value; }
         }
         private DateTime m_before = DateTime.MaxValue;
+
+        //
+        // Maximum number of change records to return for each reader
+        //
+        [Parameter(HelpMessage = "Get only this number of first records", Mandatory = false)]
+        [ValidateRange(1, Int32.MaxValue)]
+        public int First
+        {
+            get { return m_first; }
+            set { m_first = value; }
+        }
+        /// <summary>
+        /// Zero means no limit, which is the value when First is not bound. ValidateRange keeps a
+        /// bound value at 1 or more.
+        /// </summary>
+        private int m_first;
 
         //
         // Cmdlet processing method
@@ -1074,15 +1119,23 @@
                     "LogReaderClosed", ErrorCategory.InvalidOperation, null));
             }
 
-            // Every change record in the range is written as it is enumerated, and the delegate's
-            // true result never stops early.
+            // Every change record in the range is written as it is enumerated. Without First the
+            // delegate's true result never stops early. With First the count restarts for every
+            // piped reader, and false is returned once the limit is reached; later calls write
+            // nothing.
+            int written = 0;
             m_reader.EnumRecords(
                 delegate(object data)
                 {
+                    if (m_first > 0 && written >= m_first)
+                        return false;
                     WriteObject(data);
-                    return true;
+                    written++;
+                    return m_first == 0 || written < m_first;
                 },
                 m_after, m_before);
+            if (m_first > 0 && written >= m_first)
+                WriteVerbose("Returned the first " + written.ToString() + " records.");
         }
     }
 
@@ -1105,11 +1158,13 @@
         [Parameter(
             Position = 0,
             HelpMessage = "Quest Log Reader for SQL Server instance",
+            ValueFromPipeline = true,
             Mandatory = true)]
         public LogReaderSSWrapper Reader
         {
-            // The parameter is mandatory but is not taken from the pipeline, so the wrapper has to
-            // be passed by position or name.
+            // The parameter is mandatory and binds from the pipeline, so the wrapper can be piped
+            // in as well as passed by position or name. Each piped wrapper gets its own
+            // ProcessRecord call.
             get { return m_reader; }
             set { m_reader = value; }
         }
@@ -1137,6 +1192,22 @@
             set { m_before = value; }
         }
         private DateTime m_before = DateTime.MaxValue;
+
+        //
+        // Maximum number of commands to return for each reader
+        //
+        [Parameter(HelpMessage = "Get only this number of first commands", Mandatory = false)]
+        [ValidateRange(1, Int32.MaxValue)]
+        public int First
+        {
+            get { return m_first; }
+            set { m_first = value; }
+        }
+        /// <summary>
+        /// Zero means no limit, which is the value when First is not bound. ValidateRange keeps a
+        /// bound value at 1 or more.
+        /// </summary>
+        private int m_first;
 
         //
         // Cmdlet processing method
@@ -1158,15 +1229,23 @@
                     "LogReaderClosed", ErrorCategory.InvalidOperation, null));
             }
 
-            // Commands are written one by one as the wrapper produces them, and returning true
-            // keeps the enumeration going to the end.
+            // Commands are written one by one as the wrapper produces them. Without First,
+            // returning true keeps the enumeration going to the end. With First the count restarts
+            // for every piped reader, and false is returned once the limit is reached; later calls
+            // write nothing.
+            int written = 0;
             m_reader.EnumCommands(
                 delegate(object data)
                 {
+                    if (m_first > 0 && written >= m_first)
+                        return false;
                     WriteObject(data);
-                    return true;
+                    written++;
+                    return m_first == 0 || written < m_first;
                 },
                 m_after, m_before);
+            if (m_first > 0 && written >= m_first)
+                WriteVerbose("Returned the first " + written.ToString() + " commands.");
         }
     }
 }
